The event-log tests only check a late server entry that opens a whole new year. Nothing checks an entry that arrives later in a year the tree already has. It may start a new month under an expanded year, fall in a month that already has its node, or start a month while the year is collapsed. A refresh that misses the month, doubles a node or folds the year would go unnoticed. Please cover these three situations, including what the month's window lists, and check that the year already open keeps its months when another year appears.

The header promises that an entry added to the server later reaches the tree and the status bar with no user action. The case behind that promise adds one entry dated 4 May 2028 and waits for a third year node. It then asserts three things: the years are 2026, 2027 and 2028, the 2026 node is still expanded, and the status bar contains the description. That is a sound check, but it exercises only one way an entry can land in the tree, namely by opening a year that was not there.

In daily use that is the rarest way. Most new entries fall in a month that already has a node, and roughly once a month one starts a new month under a year that is probably open on screen. Both depend on the refresh going one level below the year nodes, and the present late-entry assertions never look there. A refresh that rebuilds only the top level would satisfy every one of them.

Take an entry dated 12 July 2028 arriving after the May one, with the 2028 node open. Today no assertion describes the outcome, so a tree that still shows only month 5 under 2028 passes just as well as one that shows 5 and 7. With the new case the month ids must be exactly 5 and then 7, the year must still be expanded, and the window of month 7 must list the single date "2028-07-12 08:15:00".

The second situation is an entry dated 20 May 2028, in the same month as the first. Here the right result is that no node appears: the years stay at three and 2028 keeps the single month 5. A refresh that adds a node per entry would give 5 and 5. The entry must still be reachable, so the window of month 5 has to list "2028-05-04 10:00:00" followed by "2028-05-20 18:30:00".

The third is a new month while 2028 stays collapsed. The refresh must not open the year by itself, and the month must be there once the user expands it. I assert that the node is not expanded first, then expand it and expect 5 and 7. This catches a tree that remembers a year's months from the first time it saw them.

I put all the added entries in 2028 rather than 2026 or 2027. The existing assertion shows those two years come from the seeded data, so extending them would tie the new cases to whatever months the data file holds. 2028 starts empty, which means each expected list follows entirely from entries the test itself adds. It also keeps the new dates later than the seeded ones, as they would be on a live log.

The wait is the part that has to be shared. At present the loop that pumps messages every 50 ms for up to 5 seconds sits inside the one test, with its condition wired to the count of year nodes. Three more copies would be hard to keep in step, so I move it into WaitUntil, which takes the condition as a delegate and keeps the same pause and limit. The old test then waits until there are at least three year nodes, which is the exact negation of its present loop condition.

On timeout WaitUntil simply returns, as the loop does now, and the assertions that follow report the difference. I prefer that to failing inside the helper, because a message showing the expected ids against the actual ones says more than a statement that time ran out.

The same-month case needs a different signal, since nothing in the tree changes that one could wait for. The status bar is the natural one: the existing test already expects the newest description to show up there. The second entry therefore has its own description, "Otwarcie drzwi", which does not occur in "Odczyt terminala", so the wait cannot be satisfied by the first entry. This also means the status bar is checked for a second arrival and not only the first.

One thing still has to be checked against the form: whether the status text and the tree are updated in the same step. Probably they are, but if the text came first, an assertion on the months straight afterwards could run too early. For the new month under an open year I therefore also wait until a second month is there. For the same-month case there is no such condition, so a duplicate node arriving late could slip past; I accept that, because a fixed extra sleep would slow every run for a doubtful gain.

The refresh may replace node objects rather than update them, so the new cases look up the 2028 node through Child each time instead of holding it in a variable. A held reference could point at a detached node whose children never change, and the test would then blame the tree for a mistake of its own. Since Child fails at once if the id is missing or doubled, a duplicate year shows up there too. I build the entries with literal ids 6 and 7 inside two small helpers and pass only the date, which is all that differs between cases.

The existing test gains one more assertion: after 2028 appears, the open 2026 node must still have months 1, 2 and 12. Being expanded alone does not say that the right children are under it. All its other checks stay as they are, and the comment about telling nothing to the form moves along with the line it explains. The header and the class summary are updated to say which late arrivals are covered and why 2028 is used.

@@ -1,7 +1,8 @@
 /*
  * Checks the event-log branch of the configuration tree: year nodes, month nodes under a year, the
  * entries listed in the window a node opens, and that an entry added to the server later reaches
- * the tree and the status bar with no user action. Before each test the server is read from
+ * the tree and the status bar with no user action, whether it starts a year, starts a month or
+ * falls in a month already listed. Before each test the server is read from
  * TestData.xml, Form1 is shown over it and the event-log root is expanded. Nodes are picked by the
  * Id held in their TreeNodeData tag rather than by caption.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The event log branch of the configuration tree as the main window joins it, over the
-    /// stand-in server seeded from TestData.xml.
+    /// stand-in server seeded from TestData.xml. The cases that need later entries put them in
+    /// 2028, a year the file has no entries for.
     /// </summary>
     [TestFixture, Apartment(ApartmentState.STA)]
     public class EventLogTreeTests
@@ -68,6 +70,18 @@
             return node.Nodes.Cast<TreeNode>().Single(x => Equals(((TreeNodeData)x.Tag).Id, id));
         }
 
+        /// <summary>Pumps the message loop until the condition holds, for up to 5 seconds.</summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            var clock = Stopwatch.StartNew();
+            // Without DoEvents nothing queued for the UI thread could run during the wait.
+            while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(5))
+            {
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
         /// <summary>The dates the event log window opened from the node lists.</summary>
         private string[] ListedDates(TreeNode node)
         {
@@ -79,6 +93,22 @@
             // The first cell holds the date as text in the form the assertions use, such as
             // "2026-12-31 16:45:00".
             return grid.Rows.Cast<DataGridViewRow>().Select(x => (string)x.Cells[0].Value).ToArray();
+        }
+
+        /// <summary>Adds an entry of May 2028 and waits for a third year node.</summary>
+        private void AddFirstEntryOf2028()
+        {
+            // Added straight to the server's list with nothing told to the form, so the form has
+            // to notice it by itself.
+            _server.EventLogEntries.Add(new EventLogEntry { ID = 6, Date = new DateTime(2028, 5, 4, 10, 0, 0), Description = "Odczyt terminala" });
+            WaitUntil(() => Ids(EventLogNode).Length >= 3);
+        }
+
+        /// <summary>Adds a further entry and waits for the status bar to show it.</summary>
+        private void AddSecondEntryOf2028(DateTime date)
+        {
+            _server.EventLogEntries.Add(new EventLogEntry { ID = 7, Date = date, Description = "Otwarcie drzwi" });
+            WaitUntil(() => _form.EventLogStatus.Text.Contains("Otwarcie drzwi"));
         }
 
         [Test]
@@ -110,23 +140,57 @@
         {
             Child(EventLogNode, 2026).Expand();
 
-            // Added straight to the server's list with nothing told to the form, so the form has
-            // to notice it by itself.
-            _server.EventLogEntries.Add(new EventLogEntry { ID = 6, Date = new DateTime(2028, 5, 4, 10, 0, 0), Description = "Odczyt terminala" });
+            AddFirstEntryOf2028();
 
-            var clock = Stopwatch.StartNew();
-            // Pumps the message loop every 50 ms for up to 5 seconds until a third year node
-            // appears; without DoEvents nothing queued for the UI thread could run during the
-            // wait.
-            while (Ids(EventLogNode).Length < 3 && clock.Elapsed < TimeSpan.FromSeconds(5))
-            {
-                System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(50);
-            }
             Assert.That(Ids(EventLogNode), Is.EqualTo(new object[] { 2026, 2027, 2028 }));
             // The refresh must keep the expanded 2026 node expanded while it adds the 2028 node.
             Assert.That(Child(EventLogNode, 2026).IsExpanded);
+            Assert.That(Ids(Child(EventLogNode, 2026)), Is.EqualTo(new object[] { 1, 2, 12 }));
             Assert.That(_form.EventLogStatus.Text, Does.Contain("Odczyt terminala"));
+        }
+
+        [Test]
+        public void NewMonthIsShownUnderAnExpandedYear()
+        {
+            AddFirstEntryOf2028();
+            Child(EventLogNode, 2028).Expand();
+            Assert.That(Ids(Child(EventLogNode, 2028)), Is.EqualTo(new object[] { 5 }));
+
+            AddSecondEntryOf2028(new DateTime(2028, 7, 12, 8, 15, 0));
+            // The status bar may be written before the tree, so the month is waited for as well.
+            WaitUntil(() => Ids(Child(EventLogNode, 2028)).Length > 1);
+
+            Assert.That(Ids(Child(EventLogNode, 2028)), Is.EqualTo(new object[] { 5, 7 }));
+            Assert.That(Child(EventLogNode, 2028).IsExpanded);
+            Assert.That(ListedDates(Child(Child(EventLogNode, 2028), 7)), Is.EqualTo(new[] { "2028-07-12 08:15:00" }));
+        }
+
+        [Test]
+        public void SecondEntryOfAMonthAddsNoNode()
+        {
+            AddFirstEntryOf2028();
+            Child(EventLogNode, 2028).Expand();
+
+            AddSecondEntryOf2028(new DateTime(2028, 5, 20, 18, 30, 0));
+
+            Assert.That(_form.EventLogStatus.Text, Does.Contain("Otwarcie drzwi"));
+            Assert.That(Ids(EventLogNode), Is.EqualTo(new object[] { 2026, 2027, 2028 }));
+            Assert.That(Ids(Child(EventLogNode, 2028)), Is.EqualTo(new object[] { 5 }));
+            // The entry has no node of its own but is listed in the window of its month.
+            Assert.That(ListedDates(Child(Child(EventLogNode, 2028), 5)),
+                        Is.EqualTo(new[] { "2028-05-04 10:00:00", "2028-05-20 18:30:00" }));
+        }
+
+        [Test]
+        public void NewMonthOfACollapsedYearIsListedOnceExpanded()
+        {
+            AddFirstEntryOf2028();
+            AddSecondEntryOf2028(new DateTime(2028, 7, 12, 8, 15, 0));
+
+            // The refresh must not open a year the user has left collapsed.
+            Assert.That(Child(EventLogNode, 2028).IsExpanded, Is.False);
+            Child(EventLogNode, 2028).Expand();
+            Assert.That(Ids(Child(EventLogNode, 2028)), Is.EqualTo(new object[] { 5, 7 }));
         }
     }
 }
